The release type of a version string is sometimes read from letters inside an unrelated word. "1.2.3 aarch64" or "1.2.3 source" comes out as a release candidate, and an ending of "unstable" counts as a final release, which is the opposite of what it says. The words "rc", "final" and "stable" should decide the type only where they stand as words of their own, with no letter touching them. Otherwise the remaining type words decide, or the version is a development one. Endings such as "rc2", "-final" or "Release Candidate 2" must keep their present type.

The type is chosen by a chain of tests on the lowercased text after the number. The first test asks whether that text contains "rc" anywhere, the next whether it contains "final" or "stable" anywhere. Both are plain substring checks, so they answer yes for any longer word that happens to hold those letters. "rc" sits inside "source", "src", "arch" and "aarch64", and "stable" sits inside "unstable". Because these two tests come first, a false hit there also hides a real beta or alpha marker later in the text.

The chain already knows better for its shortest markers. A lone "b" or "a" is matched with lookarounds that refuse a neighbouring letter, and the comment there gives "web" as the word that must not turn into a beta. The cause is simply that this rule was not applied to "rc", "final" and "stable", which are short or common enough to suffer in the same way. I want one rule for all five, so I put the lookaround match into a small private helper and let the single-letter tests use it too. For "b" and "a" the helper builds exactly the same expression as today, so their results do not move.

Take "1.2.3 aarch64". The ending is "aarch64", which contains "rc", so the present lines give ReleaseCandidate. The comment in the last branch says a trailing number is still read afterwards, so 64 ends up as the generation and the build passes for release candidate 64. Under the new lines "rc" has an "a" before it and an "h" after it, so the first test fails. None of the other words occurs, the lone "a" test fails because another letter follows each "a", and the type becomes Development. The trailing number is still read as before; I leave that step alone.

Take an ending of "unstable beta 2". Today the "stable" test succeeds and the type is Final. With the new rule the "n" before "stable" blocks that match, the chain goes on, and "beta" makes it Beta. An ending of just "unstable" falls through to Development. Load probably settles plainly stable strings in an earlier step, and whether that step is itself fooled by the letters in "unstable" still has to be checked; this change only covers endings that reach the chain.

I considered listing known bad words, such as "unstable" and "source", and excluding them before the substring checks. That list would never be complete, since architecture names and branch names turn up freely in version strings. Reordering the tests does not help either: "aarch64" has no other type word, so it would still hit "rc" wherever that test stands. The order also carries meaning, as the comment says that "rc1 beta" is a release candidate and that "final" outranks beta and alpha, and I keep it.

I leave "release candidate", "beta" and "alpha" as substring checks. They are long enough that an accidental hit is unlikely, and tightening them would change strings like "prerelease candidate 2" for no gain. Digits and punctuation do not count as letters, so "rc2", "-rc.1" and "2rc" all still match. The existing expectation that "1.2.3 rc2" prints as "1.2.3 Release Candidate 2" therefore holds.

There is one deliberate cost. A word glued to other letters, such as "finalrelease", no longer counts as final and becomes Development. I accept that because it is the same rule a lone "b" already follows, and nothing in the letters separates it reliably from "finalizer". A spaced negation such as "not stable" is still read as final; understanding phrases is a different problem.

A test should pin "1.2.3 aarch64" and "1.2.3 source" as Development, "1.2.3 unstable beta 2" as Beta, and "1.2.3 rc2", "1.2.3-final" and "1.2.3 Release Candidate 2" at their present types. The last three guard against making the rule too strict, for instance by treating a digit as part of the word.

@@ -253,6 +253,8 @@
     /// <summary>
     /// Fills Source, Version, Type and Generation and returns false only when the trimmed input is
     /// empty; every other path returns true. ChangeSet and BuildDate keep their earlier values.
+    /// The words rc, final and stable set the Type only when no letter touches them:
+    /// "1.2.3 rc2" is a ReleaseCandidate, while "1.2.3 aarch64" is Development.
     /// </summary>
     public bool Load(string sVersionString)
     {
@@ -315,7 +317,7 @@
         sEnding = sEnding.Trim().ToLower();
 
         // Check if ending contains release candidate token
-        if (sEnding.Contains("rc") ||
+        if (HasTypeToken(sEnding, "rc") ||
             sEnding.Contains("release candidate"))
         {
             // The tokens are tested in this order, so an ending holding several is decided by the
@@ -324,21 +326,22 @@
             m_eType = VersionType.ReleaseCandidate;
         }
         // Check if ending contains stable token
-        else if (sEnding.Contains("final") ||
-                 sEnding.Contains("stable"))
-        {
+        else if (HasTypeToken(sEnding, "final") ||
+                 HasTypeToken(sEnding, "stable"))
+        {
+            // "unstable" must not end up here, so both words have to stand on their own.
             m_eType = VersionType.Final;
         }
         // Check if ending contains beta token
-        else if (Regex.IsMatch(sEnding, "(?<![a-z])b(?![a-z])") ||
+        else if (HasTypeToken(sEnding, "b") ||
                  sEnding.Contains("beta"))
         {
-            // The lookarounds accept a lone b that touches no other letter, so "b2" or "2 b" is
-            // Beta while "web" is not; the same rule for a marks alpha below.
+            // A lone b counts when it touches no other letter, so "b2" or "2 b" is Beta while
+            // "web" is not; the same rule for a marks alpha below.
             m_eType = VersionType.Beta;
         }
         // Check if ending contains alpha token
-        else if (Regex.IsMatch(sEnding, "(?<![a-z])a(?![a-z])") ||
+        else if (HasTypeToken(sEnding, "a") ||
                  sEnding.Contains("alpha"))
         {
             m_eType = VersionType.Alpha;
@@ -346,8 +349,8 @@
         // Then set it as development version
         else
         {
-            // An ending with no recognized token, such as "preview", is Development, yet its
-            // trailing number is still read below.
+            // An ending with no recognized token, such as "preview" or "aarch64", is Development,
+            // yet its trailing number is still read below.
             m_eType = VersionType.Development;
         }
 
@@ -366,6 +369,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a lowercased version ending holds sToken as a word of its own, with no
+    /// letter directly before or after it. Digits, spaces and punctuation may touch the token:
+    /// "rc" is found in "rc2", "-rc.1" and "2rc", but not in "aarch64" or "source".
+    /// </summary>
+    private static bool HasTypeToken(string sEnding, string sToken)
+    {
+        // Only a to z count as letters, which is enough because every token is plain ASCII and
+        // the ending has already been converted to lowercase.
+        string sPattern = "(?<![a-z])" + Regex.Escape(sToken) + "(?![a-z])";
+
+        return Regex.IsMatch(sEnding, sPattern);
     }
 
 	/// <summary>
